An animated scroll to a storage slot works out where to stop once, at the start, and nothing can call it off afterwards. If the list's data changes, a slot is used up, or a second scroll begins meanwhile, the list can settle in the wrong place or be pulled two ways. A running scroll should stay aimed at its item when that item moves. It should stop where it is when the item disappears, a position is set explicitly, a slot is selected or the list is disposed. A newer valid scroll request should always replace the older one.

ScrollToSlot checks the index, zeroes the velocity, syncs the layout and asks FocusOnSlotIndex whether any movement is needed. If so, it starts DOLocalMoveY towards GetCurrentContentYPosition() and returns true. The tween that call returns is not kept. From then on the controller doesn't know that something is writing the content position every frame, and no other method can stop it or correct it.

The root cause is that the end position is a bare number, right only for the list as it was when the scroll began. The tween knows neither which item it is heading for nor how many cells there were. UpdateData replaces the data and syncs the layout, and RefreshSlotData can remove a container, yet the tween goes on to the old offset in both cases.

Take a scroll to index 12 in a list of 30 cells with a duration of 0.2. After 0.05 seconds the slot at index 3 runs out and RefreshSlotData removes it. The item that was at 12 should now be at 11 of 29, but today the tween still finishes at the offset computed for 12 of 30. With the new behaviour the controller finds the item at 11, sees that the index and the count both differ, and starts again from the current offset with the remaining 0.15 seconds.

The positioned overload of UpdateData shows the problem more plainly. Say it is called with 1, the top of the content, while a scroll is halfway. Today the position is set and HandlePositionChanged runs, and on its next frame the tween overwrites both with its own offset. The storage screen uses this overload to restore a saved position when the category changes, so a leftover scroll would undo exactly that. An explicit position has to win, so this overload stops the scroll before it loads the data, and the list stays at 1.

The smallest remedy would be to call DOKill on the content at the start of ScrollToSlot. That settles two scrolls fighting each other, but it also kills any other tween that happens to target the same transform, and it cannot help after a data change, because by then the destination is unknown. Stopping on every data change is simple too, but an unrelated refresh would then leave the player short of the item they were being taken to. I prefer to remember the destination.

An index is no good for remembering it, since the index is what changes. Holding on to the container is risky as well, because a data update probably replaces containers. The id and the inbox flag together are what RefreshSlotData and FindSlotIndex already match on, so I record those two with the scroll. I also record the index and the cell count that the end position was computed from, so I can tell whether a change matters at all.

That last check protects ordinary refreshes. If the item is still at the same index and the count is the same, the running tween is left alone and the motion is not disturbed. Only when one of them differs do I kill it and start again. A restarted tween begins its easing afresh, so there may be a slight change of pace, but it still finishes within the time first asked for, and that seems a fair price for ending in the right place.

If the item can no longer be found, FindSlotIndex gives -1 and the scroll simply ends with the content where it is. If the item has moved so that it already lies inside the focus margins, FocusOnSlotIndex returns false on the new attempt and nothing more moves. In ScrollToSlot, an index that is out of range still returns false before anything else happens, so a bad request does not cancel a good scroll. A valid request for a slot that needs no movement does end the old one, since otherwise the old tween could carry that slot out of view again.

Zero durations need care, because the storage screen passes 0 when it is already animating. DOTween may only apply such a tween on its next update, so a data change can slip in between. The remaining time is then 0 minus 0, and the new tween also lasts 0, so the list still lands on the item at once. I clamp the remainder at zero so that rounding can never produce a negative duration.

Clearing the reference is the delicate part of the bookkeeping. DOTween reports a kill either at once or, when the kill happens inside its update loop, somewhat later. If the late report of an old scroll simply set the field to null, it could erase the scroll that had replaced it. So the callback clears the field only when it still holds that same scroll, and stopping clears the field before killing. I also request automatic killing explicitly, so a finished scroll is always released, whatever the project's DOTween default may be.

Selecting a slot should stop the motion as well. Select hands the list over to a drag, and today the tween goes on sliding the content under the pointer that has just picked something up. Dispose needs the same call, because the tween's OnUpdate would otherwise keep invoking HandlePositionChanged on a controller that has been torn down.

I leave one related case out. A player who starts to drag the list itself during a scroll still competes with the tween. The obvious hook is the begin-drag listener group, but the storage screen calls RemoveAllListeners on it, so a listener of my own could vanish without notice. That needs a separate arrangement in the scroll rect, and I would rather not add something here that only looks as if it works.

Two assumptions about the base controller still have to be checked. After RemoveContainer, CellCount and the Index of the remaining containers should already reflect the removal, and after base.UpdateData the containers should already carry the new data. Both are probably so, given that indices found by lookup are passed back to ScrollToSlot. If no container matches the requested index, the scroll still runs as it does now, only without a known item, and the next data change that runs the check ends it.

Tests should pin down the end position rather than the internals. Removing an earlier slot in mid-scroll must finish with the same item inside the margins; removing the target itself must leave the content at rest. Loading data at position 1 during a scroll must still show 1 some frames later. Two scrolls in quick succession must end at the second target, and a refresh that changes neither index nor count must not restart the tween. The return value of ScrollToSlot needs checking for an index of -1, for one equal to the cell count, and for a slot already in view.

@@ -4,6 +4,9 @@
  * scrolling to a slot. Slot geometry is delegated to a StorageListLayoutController, which has to
  * match the cell count and content offset, so every data update and programmatic scroll refreshes
  * it first. Select turns dragging on; any pointer release turns it off and drops the selection.
+ * At most one animated scroll runs at a time. It remembers the item it is heading for, not just a
+ * content offset, so a data change can aim it again. It ends early when that item goes away, a
+ * position is set from code, a slot is selected or the list is disposed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +23,11 @@
         private StorageSlotController selectedSlot;
 
         /// <summary>
+        /// The animated scroll in progress, or null while none is running.
+        /// </summary>
+        private SlotScroll activeScroll;
+
+        /// <summary>
         /// Seconds between the start of one cell's fade and the next.
         /// </summary>
         private const float DelayBetweenSlotFading = 0.02f;
@@ -66,8 +74,13 @@
             AddListeners();
         }
 
+        /// <summary>
+        /// Shows the data at the given normalized position. An animated scroll that is still running
+        /// is dropped, because the explicit position takes precedence over it.
+        /// </summary>
         public void UpdateData(List<StorageSlotState> data, float scrollPosition)
         {
+            StopScroll();
             UpdateData(data);
             // Normalized 1 is the top of the content and 0 the bottom; HandlePositionChanged is
             // called directly because the position was set from code.
@@ -81,6 +94,8 @@
             // The layout is rebuilt only if the cell count changed, then synced to the current
             // content offset.
             layoutController.UpdateLayout(CellCount, Content.localPosition.y);
+            // The item a running scroll is heading for may now have another index or be gone.
+            FollowScrollTarget();
         }
 
         public Sequence FadeContentOut(float duration, float delay = DelayBetweenSlotFading)
@@ -123,16 +138,19 @@
 
         public override void Dispose()
         {
+            StopScroll();
             RemoveListeners();
             base.Dispose();
         }
 
         /// <summary>
         /// slot must not be null, since SetStayActive is called on it; the selection lasts until
-        /// the next pointer release.
+        /// the next pointer release. An animated scroll stops where it is, so the slot does not
+        /// slide away from under the pointer.
         /// </summary>
         public void Select(StorageSlotController slot)
         {
+            StopScroll();
             selectedSlot = slot;
             selectedSlot.SetStayActive(true);
             DraggableScrollRect.EnableDragging(true);
@@ -153,6 +171,9 @@
                 if (state.Amount < 1)
                 {
                     RemoveContainer(container);
+                    // The slots behind the removed one move up, and the removed one may itself be
+                    // the target of a running scroll.
+                    FollowScrollTarget();
                 }
                 else if (container.IsActive)
                 {
@@ -168,6 +189,15 @@
             return layoutController.CalculateTargetFocusPoint(count, index, scrollPosition);
         }
 
+        /// <summary>
+        /// Scrolls until the slot is inside the focus margins, replacing any scroll still running.
+        /// The scroll stays aimed at the item that is in the slot now, even if a data change moves
+        /// that item to another index on the way.
+        /// </summary>
+        /// <returns>
+        /// True if a scroll was started. False if the index is out of range, which leaves a running
+        /// scroll alone, or if the slot needs no scrolling, which ends a running scroll.
+        /// </returns>
         public bool ScrollToSlot(int slotIndex, float duration)
         {
             if (slotIndex < 0 || slotIndex >= CellCount)
@@ -175,6 +205,24 @@
                 return false;
             }
             
+            // Only one tween at a time may write the content position.
+            StopScroll();
+
+            // The item is remembered by the two keys that identify a slot, because its container
+            // may not survive the next data update.
+            var target = cellContainers.FirstOrDefault(container => container.Index == slotIndex);
+            var isoItemId = target?.GetCellData().Id;
+            var isStorageListInbox = target != null && target.GetCellData().IsStorageListInbox;
+
+            return StartScroll(isoItemId, isStorageListInbox, slotIndex, duration);
+        }
+
+        /// <summary>
+        /// Starts a scroll to the slot that currently holds the given item. Any earlier scroll must
+        /// have been stopped before.
+        /// </summary>
+        private bool StartScroll(string isoItemId, bool isStorageListInbox, int slotIndex, float duration)
+        {
             // Zeroing the velocity stops inertia that would otherwise fight the tween.
             ScrollRect.velocity = Vector2.zero;
             // Syncs the layout to the real content offset, so the focus check compares against
@@ -183,10 +231,16 @@
             // False means the slot is already inside the margins and no scroll is needed.
             if (layoutController.FocusOnSlotIndex(slotIndex))
             {
+                var scroll = new SlotScroll(isoItemId, isStorageListInbox, slotIndex, CellCount);
                 // HandlePositionChanged runs on every tween frame, so the base class sees each
-                // intermediate position.
-                ScrollRect.content.DOLocalMoveY(layoutController.GetCurrentContentYPosition(), duration)
-                    .OnUpdate(HandlePositionChanged);
+                // intermediate position. OnKill also covers normal completion, since the tween
+                // kills itself when it is done.
+                scroll.Tween = ScrollRect.content
+                    .DOLocalMoveY(layoutController.GetCurrentContentYPosition(), duration)
+                    .SetAutoKill(true)
+                    .OnUpdate(HandlePositionChanged)
+                    .OnKill(() => HandleScrollEnded(scroll));
+                activeScroll = scroll;
                 return true;
             }
 
@@ -247,5 +301,92 @@
                 selectedSlot = null;
             }
         }
+
+        /// <summary>
+        /// Ends the running scroll, if there is one, and leaves the content where it is.
+        /// </summary>
+        private void StopScroll()
+        {
+            if (activeScroll == null)
+            {
+                return;
+            }
+
+            // The field is cleared first, because DOTween reports a kill either at once or only
+            // after its current update loop.
+            var scroll = activeScroll;
+            activeScroll = null;
+            scroll.Tween.Kill();
+        }
+
+        private void HandleScrollEnded(SlotScroll scroll)
+        {
+            // A late report from a replaced scroll must not clear its successor.
+            if (activeScroll == scroll)
+            {
+                activeScroll = null;
+            }
+        }
+
+        /// <summary>
+        /// Aims the running scroll at its item again after the cells changed. The new scroll takes
+        /// only the time the old one had left; if the item is gone, the scroll just ends.
+        /// </summary>
+        private void FollowScrollTarget()
+        {
+            if (activeScroll == null)
+            {
+                return;
+            }
+
+            var scroll = activeScroll;
+            var slotIndex = FindSlotIndex(scroll.IsoItemId, scroll.IsStorageListInbox);
+            // Same index and same cell count mean the end position still holds, so the motion is
+            // not disturbed.
+            if (scroll.IsAimedAt(slotIndex, CellCount))
+            {
+                return;
+            }
+
+            // Read before stopping, because a killed tween no longer knows its elapsed time.
+            var remainingDuration = scroll.RemainingDuration;
+            StopScroll();
+
+            if (slotIndex >= 0)
+            {
+                StartScroll(scroll.IsoItemId, scroll.IsStorageListInbox, slotIndex, remainingDuration);
+            }
+        }
+
+        /// <summary>
+        /// An animated scroll, the item it is heading for, and the slot index and cell count its end
+        /// position was calculated from.
+        /// </summary>
+        private sealed class SlotScroll
+        {
+            private readonly int slotIndex;
+            private readonly int cellCount;
+
+            public SlotScroll(string isoItemId, bool isStorageListInbox, int slotIndex, int cellCount)
+            {
+                IsoItemId = isoItemId;
+                IsStorageListInbox = isStorageListInbox;
+                this.slotIndex = slotIndex;
+                this.cellCount = cellCount;
+            }
+
+            public string IsoItemId { get; }
+
+            public bool IsStorageListInbox { get; }
+
+            public Tween Tween { get; set; }
+
+            public float RemainingDuration => Mathf.Max(0f, Tween.Duration() - Tween.Elapsed());
+
+            public bool IsAimedAt(int index, int count)
+            {
+                return slotIndex == index && cellCount == count;
+            }
+        }
     }
 }
